The plastic style only ever lightens toward white, so a white shape gets four identical colors and looks flat. Let callers choose the highlight color that plastic shading moves toward, so light shapes can still show a gradient. Existing plastic results must stay the same.

Every shade is made by Shade, which picks a target from the sign of the amount: black for a negative one, white otherwise, both carrying the color's own alpha. The plastic style asks for 128, 64, 0 and 32, none of them negative, so black never comes into play and everything depends on the distance between the color and white. For opaque white that distance is zero, and all four entries come back as plain white.

Adjusting the plastic amounts, for instance by making the bottom one negative, would give white some shape, but it would also alter every plastic shape already drawn, including those that go through ColorUtil.CreatePlasticColors( color ) in the color arrays. I prefer to leave the amounts alone and make the target selectable. Shade and Shades take a highlight color, the Shades form without one passes Color.White, and plastic gains a form that accepts the highlight. I stop at plastic because it is the style whose four amounts have no dark side to fall back on.

With white and a highlight of 191, 223, 255, the present code can only return white four times. The new form gives 223, 239, 255 at the top, then 239, 247, 255, then pure white for the zero amount, and 247, 251, 255 at the bottom. Calling plastic with just a color still mixes toward white by the same amounts, so 255, 255, 255 stays flat there and any other color keeps its current shades.

The highlight's alpha needs a decision. I take only its red, green and blue and keep the alpha of the shaded color, as the white and black targets already do, so a translucent highlight does not change how transparent the shape is. The comment on the public form should say so, and the one on Shade can no longer promise white. Tests should pin the four values above, check that passing Color.White matches the single-argument call, and check that a color with alpha 160 keeps 160 in all four entries whatever alpha the highlight has.

@@ -53,22 +53,35 @@
 
         private static Color[] Shades( Color color, int top, int upper, int lower, int bottom )
         {
-            return new Color[] { Shade( color, top ), Shade( color, upper ), Shade( color, lower ), Shade( color, bottom ) };
+            return Shades( color, Color.White, top, upper, lower, bottom );
+        }
+
+        private static Color[] Shades( Color color, Color highlight, int top, int upper, int lower, int bottom )
+        {
+            return new Color[] { Shade( color, highlight, top ), Shade( color, highlight, upper ), Shade( color, highlight, lower ), Shade( color, highlight, bottom ) };
         }
 
         /// <summary>
-        /// Lightens the color toward white for a positive amount and darkens it toward black for a
-        /// negative one, amount out of 256.
+        /// Moves the color toward the highlight for a positive amount and darkens it toward black for a
+        /// negative one, amount out of 256. The color keeps its own alpha.
         /// </summary>
-        private static Color Shade( Color color, int amount )
+        private static Color Shade( Color color, Color highlight, int amount )
         {
-            Color target = amount < 0 ? Color.FromArgb( color.A, Color.Black ) : Color.FromArgb( color.A, Color.White );
+            Color target = Color.FromArgb( color.A, amount < 0 ? Color.Black : highlight );
             return InterpolateColor( color, target, System.Math.Abs( amount ) );
         }
 
         public static Color[] CreatePlasticColors( Color color )
         {
-            return Shades( color, 128, 64, 0, 32 );
+            return CreatePlasticColors( color, Color.White );
+        }
+
+        /// <summary>
+        /// Plastic colors that shade toward the given highlight, whose alpha is ignored, instead of white.
+        /// </summary>
+        public static Color[] CreatePlasticColors( Color color, Color highlight )
+        {
+            return Shades( color, highlight, 128, 64, 0, 32 );
         }
 
         public static Color[] CreateFlatChromeColors( Color color )
